The sidecar test helper can only wait for an event that should arrive. Commands like smtc-cmd send no reply, so tests cannot check that the sidecar stays silent. Tests need to assert that no event arrives within a short window, without losing any later event.

Today `NextLine` starts a fresh `StandardOutput.ReadLineAsync()` on every call. It waits up to 20 seconds and fails with "no event from the sidecar" if nothing comes. That suits `Ask`, where an answer is expected. The media tests, though, send `smtc-cmd` actions with `Send` and read nothing back. Nothing checks that those commands stay quiet. A stray event would go unnoticed until it turned up as the answer to some later `Ask`, where it would fail in a confusing way.

Calling `NextLine` and expecting it to fail is no answer. It costs 20 seconds, and it leaves an abandoned read on the stream. A new `ReadLineAsync` on that reader then throws, because the earlier async read is still in progress. So the helper has to own the read it starts. I keep at most one pending read task in a field. The new silence check starts that read, or reuses it, and waits only for the given window. `NextLine` takes the pending task if there is one and clears it, and only otherwise starts a new read. A line that arrives after a passed silence check is therefore still delivered to the next `NextLine` or `Ask`, and nothing is read twice or dropped.

If the read completes inside the window, the check fails and quotes the line. If stdout closes instead, the result is null, and the message says the stream ended, since an exit is not silence either. `Quit`, `ReadyLine` and `Ask` behave as before when the check is never used, because the pending field then stays null and `NextLine` reads exactly as it does now.

Here is an example. A test sends `{"cmd":"smtc-cmd","action":"next"}`, checks for silence over 500 ms, and then asks `{"cmd":"smtc-poll"}`. At present there is no way to make the middle check. Under the new lines, it passes after half a second if the sidecar stays quiet. The still-pending read then yields the smtc-poll answer to `Ask`. If the sidecar had instead printed an event for `next`, the check would fail and show that line.

@@ -13,6 +13,8 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _stderr = new();
+    // A read begun by a silence check and not yet consumed; NextLine takes it over.
+    private Task<string?>? _pending;
 
     public Sidecar(string? audioSessions = null, string? mediaSessions = null)
     {
@@ -39,9 +41,19 @@
 
     public string NextLine()
     {
-        var read = _process.StandardOutput.ReadLineAsync();
+        var read = _pending ?? _process.StandardOutput.ReadLineAsync();
+        _pending = null;
         Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "no event from the sidecar");
         return read.Result ?? throw new EndOfStreamException("sidecar closed stdout");
+    }
+
+    // Asserts that the sidecar writes nothing to stdout within the window.
+    // A line that comes later is kept for the next NextLine or Ask.
+    public void ExpectNoEvent(TimeSpan within)
+    {
+        var read = _pending ??= _process.StandardOutput.ReadLineAsync();
+        var spoke = read.Wait(within);
+        Assert.False(spoke, spoke ? $"unexpected event from the sidecar: {read.Result ?? "(stdout closed)"}" : null);
     }
 
     public void Send(string line)
